An ability slot shows its remaining time as a plain countdown in one fixed colour. A skill about to run out looks the same as one with an hour left. Players can easily miss the moment when extending with gems still makes sense.

The countdown should warn when the time gets short. Once it drops to a configurable threshold (default one minute), it should turn to a warning colour and, optionally, blink once per second. A prefab should also be able to show an extra warning object during that phase. Setting the threshold to zero or below turns the warning off. Replaying a slot clears any warning left over from before.

Today `UpdateRemainTime` turns `m_playedSkill.RemainTime` into a `TimeSpan` and writes minutes and seconds into `labelRemainTime` once per second. When the span reaches zero it asks the account manager to refresh the bonus skills and ends. Nothing about the label's look depends on how much time is left. The colour is whatever the prefab set, and it never changes.

That matters because this slot is also the place where the player decides whether to extend. The `btnExtend` button and the `objExtendPossible` gem indicator live here. So the point where the skill is about to lapse is exactly when the slot should draw attention. It currently does not.

I want a low-time warning driven entirely from this component, so existing prefabs keep working. I am adding four serialized settings. `warningSeconds` (default 60) is the threshold. `colorRemainTimeWarning` (default red) is the warning colour. `blinkWarning` (default true) makes the label alternate between the warning colour and its normal colour on each tick. `objRemainTimeWarning` is an optional object such as an effect, shown only while the warning is active. Unity fills fields that are missing from serialized data with their initializers, so existing prefabs get the defaults. The optional object stays null and is null-checked everywhere.

To go back to the normal look, I need the label's original colour. I capture it in `Awake` as `m_colorRemainTimeNormal`, next to the existing listener setup. `Play` calls `SetActive(true)` before anything else. That is probably a wrapper around activating the game object, so on a slot's first `Play` its `Awake` has already run by the time the countdown starts. I considered resetting the warning state in `Stop` as well. I decided against it. A slot that was never activated has not run `Awake`, so its stored colour would still be the default transparent black. Writing that onto the label would make the text invisible, and the later `Awake` would then capture the transparent colour as "normal". Stopping hides the whole slot anyway, and the next `Play` resets the state before it starts the coroutine.

The logic sits in two small methods. `ResetRemainTimeWarning` clears the blink phase, restores the normal colour and hides the optional object. `UpdateRemainTimeWarning(double remainSeconds)` does the check. If `warningSeconds > 0` and `remainSeconds <= warningSeconds`, the slot is in warning. Otherwise it resets and returns. In warning with blinking on, the phase flips on every call. With blinking off, the phase stays on. The label colour follows the phase and the optional object is shown.

There is one exception to blinking: at zero remaining seconds the phase is forced on. The coroutine breaks on that tick and never calls the method again. Without the exception, the last frame could leave the label in its normal colour purely by chance of the phase. Forcing it on means an expired skill shows a steady warning colour until the account manager's refresh replaces or stops the slot.

The coroutine calls the new method right after it writes the label text and before the zero check. That way the colour and the text always describe the same second. I am not moving the check into `OnEnable`/`OnDisable` or adding a separate timer. The countdown coroutine already ticks once per second, so hanging the warning on it keeps both in lockstep and adds no second loop that `StopAllCoroutines` would have to reason about.

In `Play`, `ResetRemainTimeWarning` runs right after `StopAllCoroutines` and before the new coroutine starts. A slot that was blinking for one skill and is replayed with another, longer skill then starts from the normal colour with the blink phase cleared. The existing comment about never running two timers stays true. I keep it and add nothing that starts another coroutine.

Example: with the defaults and `RemainTime` at 3725 seconds, the label reads 62 minutes and 5 seconds in its prefab colour, both today and afterwards. Then take a skill with 45 seconds left. Today the label shows "0:45" in the normal colour every second, right down to zero. Afterwards the first tick draws it red, the next tick normal, the next red, and so on. At zero it stays red, and the optional warning object is visible the whole time. With `warningSeconds` set to 0, the check `warningSeconds > 0` fails, every tick resets, and the slot behaves exactly as it does today.

The comparison is inclusive. At exactly 60 seconds with the default threshold, the warning starts. `RemainTime` is compared as the `TotalSeconds` double of the span, so fractional values are compared as they are, not truncated like the displayed seconds. A skill at 60.4 seconds therefore shows "1:00" without warning on that tick, and the next tick, at about 59.4, turns the warning on.

A test should pin down four things. First, a remaining time above the threshold leaves the label at its captured colour. Second, successive ticks inside the threshold alternate the colour when blinking is on and hold it steady when it is off. Third, zero remaining time always ends on the warning colour. Fourth, calling `Play` again after a warning has started restores the normal colour and hides the optional object before the first new tick.

@@ -11,6 +11,14 @@
 	[SerializeField] Color[] colorValues = null;
 
 	[SerializeField] UILabel labelRemainTime = null;
+	// When the remaining time drops to warningSeconds or below, the countdown is drawn in
+	// colorRemainTimeWarning. A value of zero or less turns the warning off.
+	[SerializeField] float warningSeconds = 60.0f;
+	[SerializeField] Color colorRemainTimeWarning = Color.red;
+	// Alternates the warning color with the normal color on every one-second tick.
+	[SerializeField] bool blinkWarning = true;
+	// Optional object (for example an effect) shown only while the warning is active.
+	[SerializeField] GameObject objRemainTimeWarning = null;
 
 	[SerializeField] UILabel labelExtendGem = null;
 	[SerializeField] GameObject objExtendPossible = null;
@@ -20,9 +28,14 @@
 
 	AccountManager.PlayedBallCollectionBonusSkill m_playedSkill;
 
+	Color m_colorRemainTimeNormal;
+	bool m_isWarningBlinkOn;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnExtend).onClick = OnClickFunction;
+
+		m_colorRemainTimeNormal = labelRemainTime.color;
 	}
 
 	/// <summary>
@@ -70,6 +83,7 @@
 
 		// Clears any earlier countdown so a replayed slot never runs two timers.
 		StopAllCoroutines();
+		ResetRemainTimeWarning();
 		StartCoroutine(UpdateRemainTime());
 
 		UpdateGem();
@@ -78,6 +92,42 @@
 	public void Stop()
 	{
 		SetActive(false);
+	}
+
+	void ResetRemainTimeWarning()
+	{
+		m_isWarningBlinkOn = false;
+		labelRemainTime.color = m_colorRemainTimeNormal;
+		if (objRemainTimeWarning != null)
+		{
+			objRemainTimeWarning.SetActive(false);
+		}
+	}
+
+	void UpdateRemainTimeWarning(double remainSeconds)
+	{
+		bool isWarning = warningSeconds > 0 && remainSeconds <= warningSeconds;
+		if (!isWarning)
+		{
+			ResetRemainTimeWarning();
+			return;
+		}
+
+		// At zero the countdown ends on this tick, so the label is left on the warning color.
+		if (blinkWarning && remainSeconds > 0)
+		{
+			m_isWarningBlinkOn = !m_isWarningBlinkOn;
+		}
+		else
+		{
+			m_isWarningBlinkOn = true;
+		}
+		labelRemainTime.color = m_isWarningBlinkOn ? colorRemainTimeWarning : m_colorRemainTimeNormal;
+
+		if (objRemainTimeWarning != null)
+		{
+			objRemainTimeWarning.SetActive(true);
+		}
 	}
 
 	void UpdateGem()
@@ -105,6 +155,8 @@
 			TimeSpan span = TimeSpan.FromSeconds(m_playedSkill.RemainTime);
 			// Minutes are not wrapped at 60: 3725 seconds gives 62 minutes and 5 seconds.
 			labelRemainTime.text = Localization.Format("Min:Sec", (int)span.TotalMinutes, span.Seconds);
+			// The warning color is refreshed on the same tick as the text.
+			UpdateRemainTimeWarning(span.TotalSeconds);
 			// At zero the account manager is asked to refresh the skills and the countdown ends.
 			// Otherwise the label is redrawn once per second.
 			if (span.TotalSeconds == 0)
